Every request for a dummy chip static parameter hands back the same object, the entry held in the dummy table. Code that builds chip data adjusts the static parameter afterwards, for example by adding a level bonus to CostProbability, so one adjustment changes the dummy for every chip that already uses it and for every later request. Each request should give the caller an independent parameter holding the original dummy values. Two requests will then no longer return the same instance. The values, the handling of a missing entry and the behaviour for a bad index should stay as they are.

InitializeParameter picks DummyTable[_dummyIndex] and, when the entry is not null, returns that reference as it is. The table is static and readonly, but readonly only stops the array variable from being reassigned. The objects inside remain ordinary mutable instances, filled through settable members in an object initialiser. So every caller that asks for index 0 holds the very object the table holds, and anything it writes there stays until the process ends.

That would be harmless if callers only read the result, but they do not. The chip base data code stores what InitializeParameter returns in its Static member, and the same file has chip data code that assigns Static.CostCP and adds a level bonus to Static.CostProbability with +=. I expect a chip built from the dummy can reach those lines, though the exact route still has to be checked. Even if it cannot today, handing out the table's own entry as if it belonged to the caller is a trap, and the += makes it a cumulative one.

The dummy entry starts with CostCP at 10 and CostProbability at 50.0f. Suppose two dummy chips are created in turn and each receives a probability bonus of 5. Under the present lines the first goes from 50 to 55. The second asks for index 0, receives the same object already at 55, and raises it to 60. Now both chips report 60, and a third starts from 60 before any bonus of its own. With a copy per request, the first chip reads 55, the second starts again from 50 and reads 55, and the table entry still says 50.

CostCP goes wrong in a different way, because it is overwritten and not accumulated. If one chip sets it to 7, every other dummy chip drops from 10 to 7 at once, and the last writer wins for all of them. That is harder to spot than a growing number, since each single value looks plausible. Giving each caller its own object settles both cases without the callers having to know anything about the table.

I considered turning the table into a set of factories that each build a new parameter. That also cures the sharing, but the table would stop being plain data, and the null test after the lookup would no longer be about the table entry itself. I prefer to keep the entry as a template and copy it at the point where it leaves the class. The lookup, the CODE_0327 report and its null return then keep their present order, and only the final return differs.

Asking the callers to copy before they modify is the other obvious route, and I reject it. It would spread the rule over every place that touches Static, and the next caller to forget it would bring the fault back. The type that owns the table is the right place to protect it, and a private helper called from the single successful exit is enough.

The helper, CopyDummyParameter, creates a new Parameter.Item.Chip.Static and assigns each member from the source: the cost, the set and end conditions, the cool time, the target, the function and boost parameters, and the effect ID. What it copies is flags, numbers and enum values, so plain assignment is sufficient and nothing nested remains shared. Its cost is one small allocation per dummy request, which I accept for an object that callers go on to modify.

The weak point of a field-by-field copy is a member added later to the dummy entry but forgotten in the helper, which would quietly arrive with its default value. I put a comment on the helper saying that the two must be kept in step. Several existing comments also need attention, since the file header speaks of a shared dummy and the note on the entry says that changes persist. Both become false, so I reword them, and the method's doc comment should state that the result is a separate copy.

The edge cases around the index stay where they are. Any index other than 0 still throws IndexOutOfRangeException at the lookup, before the helper is reached. A null entry still produces the CODE_0327 report and a null result, so the helper is never given null and needs no test of its own. The one difference a caller could notice is identity: two results for index 0 no longer compare equal by reference. I see no sensible use for that equality.

A test should request index 0 twice and check that the instances differ while every member matches. It should then add 5 to CostProbability and change CostCP on the first, confirm that the second still reads 50 and 10, and confirm the same for a third request made afterwards. Comparing all members, and not only those two, is what would catch an assignment missing from the helper or one written to the wrong target. It is also worth pinning that index 1 still throws.

@@ -1,6 +1,6 @@
 /*
- * Produces a chip ability's static parameter from the ability master table or from a shared
- * one-entry dummy. The parameter covers CP cost, set and end conditions, cool time, target, and
+ * Produces a chip ability's static parameter from the ability master table or from a fresh copy
+ * of a one-entry dummy. The parameter covers CP cost, set and end conditions, cool time, target, and
  * function and boost parameters. SetupParameter and FriendSetupParameter are identical apart from
  * their input types and error codes. Each looks the ability ID up in the active table, falls back
  * to the support table, and reports and returns null when both miss. Otherwise it copies the
@@ -24,15 +24,16 @@
 	public static class Static
 	{
 		/// <summary>
-		/// ダミーテーブル
+		/// ダミーテーブル（複製元。呼び出し元へ直接渡さないこと）
 		/// </summary>
 		private static readonly Parameter.Item.Chip.Static[] DummyTable =
 		new Parameter.Item.Chip.Static[]
 		{
 			new Parameter.Item.Chip.Static()
 			{
-				// This single dummy entry is shared, so InitializeParameter returns the same
-				// instance to every caller and any change made to it persists.
+				// This entry is only a template. InitializeParameter returns a copy of it, so a
+				// change made by a caller never reaches the table.
+				// A member added here must also be added to CopyDummyParameter.
 				RepeatForbid               = false,                       // リピート禁止フラグ
 				CostCP                     = 10,                          // 消費CP
 				CostProbability            = 50.0f,                       // 消費CP確率
@@ -63,14 +64,14 @@
 		/// ダミーパラメータの取得
 		/// </summary>
 		/// <param name="_dummyIndex">所得対象のインデックス</param>
-		/// <returns>ダミーパラメータ</returns>
+		/// <returns>ダミーパラメータ（呼び出し毎に独立した複製）</returns>
 		public static Parameter.Item.Chip.Static InitializeParameter( int _dummyIndex )
 		{
 			// Only index 0 exists, and other indexes throw IndexOutOfRangeException before the
 			// null check.
 			Parameter.Item.Chip.Static result = null;
 
-			// 上で指定したダミーデータを選択する
+			// 複製元のダミーデータを選択する
 			result = DummyTable[_dummyIndex];
 
 			if( result == null )
@@ -81,7 +82,46 @@
 				return null;
 			}
 
-			return result;
+			// Callers modify the parameter they receive, so the table entry itself is not returned.
+			return CopyDummyParameter( result );
+		}
+
+		/// <summary>
+		/// ダミーパラメータの複製
+		/// </summary>
+		/// <param name="_source">複製元のダミーパラメータ</param>
+		/// <returns>複製したパラメータ</returns>
+		private static Parameter.Item.Chip.Static CopyDummyParameter( Parameter.Item.Chip.Static _source )
+		{
+			// Every member set in DummyTable must be copied here, otherwise it is left at its
+			// default value.
+			Parameter.Item.Chip.Static copy = new Parameter.Item.Chip.Static();
+
+			copy.RepeatForbid             = _source.RepeatForbid;             // リピート禁止フラグ
+			copy.CostCP                   = _source.CostCP;                   // 消費CP
+			copy.CostProbability          = _source.CostProbability;          // 消費CP確率
+			copy.PutTiming                = _source.PutTiming;                // セット条件
+			copy.PutTimingDamageHp        = _source.PutTimingDamageHp;        // セット条件／被ダメージHP
+			copy.PutTimingDamageVariation = _source.PutTimingDamageVariation; // セット条件／被ダメージ変動比
+			copy.PutTimingDeadHp          = _source.PutTimingDeadHp;          // セット条件／OneExHp以下
+			copy.CoolTime                 = _source.CoolTime;                 // クールダウンタイム
+			copy.EndTiming                = _source.EndTiming;                // 終了条件
+			copy.CoolTimeSupportType      = _source.CoolTimeSupportType;      // サポートアビリティタイプ別クールタイム
+			copy.Terget                   = _source.Terget;                   // ターゲット
+			copy.Function                 = _source.Function;                 // ファンクションID
+			copy.FunctionParamType1       = _source.FunctionParamType1;       // ファンクションパラメータ種別１
+			copy.FunctionParamType2       = _source.FunctionParamType2;       // ファンクションパラメータ種別２
+			copy.FunctionParam1           = _source.FunctionParam1;           // ファンクションパラメータ１
+			copy.FunctionParam2           = _source.FunctionParam2;           // ファンクションパラメータ２
+			copy.FunctionParam3           = _source.FunctionParam3;           // ファンクションパラメータ３
+			copy.FunctionBoostParamType1  = _source.FunctionBoostParamType1;  // ファンクションブーストパラメータ種別１
+			copy.FunctionBoostParamType2  = _source.FunctionBoostParamType2;  // ファンクションブーストパラメータ種別２
+			copy.FunctionBoostParam1      = _source.FunctionBoostParam1;      // ファンクションブーストパラメータ１
+			copy.FunctionBoostParam2      = _source.FunctionBoostParam2;      // ファンクションブーストパラメータ２
+			copy.FunctionBoostParam3      = _source.FunctionBoostParam3;      // ファンクションブーストパラメータ３
+			copy.AbilityEffectId          = _source.AbilityEffectId;          // アビリティエフェクト.
+
+			return copy;
 		}
 
 		/// <summary>
